Callers who reach the report server through GetJsonHttpClient lose the bearer token that arrived with their own request. GetHttpClient passes that token on, so the same caller presents a token or not depending only on which client the calling code picked. We want the JSON client to present the caller's bearer token as well, under the same rules as GetHttpClient: no Authorization header when the incoming one is missing, uses another scheme or holds no token. URL and cookie handling, and everything GetHttpClient sends today, must stay as they are.

The two public methods do nearly the same job. Each resolves the report server URL, awaits PrepareCookieContainer for the caller's session cookies, and hands back a client aimed at that URL. They part ways on the Authorization header. GetHttpClient calls GetBearerTokenFromRequest and, when it gets something non-empty, sets an AuthenticationHeaderValue on the default request headers. GetJsonHttpClient sets a CookieContainer and nothing else. Its summary says as much, ending with the remark that no bearer token is copied, and the comment at the top of the file repeats it.

So the cause is plain omission in one of two parallel paths. The token is at hand in both cases, because both methods receive the same IRequest, and the helper that reads it is private to the class and already does the parsing. Nothing about the JSON client makes the token unsuitable. A developer who picks it for its typed request handling simply gets a client that presents less of the caller than the other one does.

Take an incoming Authorization header of "bearer abc123". Under the present code GetHttpClient yields a client whose default Authorization header is "Bearer abc123", while GetJsonHttpClient yields one whose BearerToken is never assigned, so only the cookies identify the caller. With the change, both resolve "abc123" from the same place, and the JSON client has BearerToken set to "abc123". The cookies on both clients are what they are now, because PrepareCookieContainer is still called with the same URL and the same request.

ServiceStack's JsonHttpClient has a BearerToken property for exactly this, and it turns that value into a Bearer Authorization header on each request it sends. I prefer it to putting a raw Authorization entry in the client's general headers, because the property is the library's own way of expressing the intent. It also means the scheme name does not have to be glued to the token by hand a second time.

The smallest version would be to call GetBearerTokenFromRequest inside GetJsonHttpClient and stop there. That works, but it leaves two methods that each assemble URL, cookies and token on their own, which is how they came to differ in the first place. I would rather gather the three values once, in a private PrepareConnection, and let each method only translate them into its own client type. If a further piece of the caller ever has to travel along, there is one place to collect it.

PrepareConnection needs to return three things. A tuple would do, but a small private class with named, read-only properties reads better at the two points of use and gives me somewhere to state that BearerToken is null when the caller sent none. It is nested and private, so it does not widen what the rest of the program can see.

I also considered making the forwarding opt-in through an extra parameter or an overload on GetJsonHttpClient. The method is probably part of an interface that callers hold, so a new overload on the class alone would not reach them, and every caller would have to ask for what GetHttpClient gives unasked. Consistency between the two is the goal, so forwarding happens by default. The visible consequence is that requests made through the JSON client start carrying an Authorization header whenever the incoming request had a usable bearer token.

The empty token needs care. If the incoming header is just "Bearer", the prefix matches, Substring leaves nothing and Trim returns an empty string. GetHttpClient copes today because it tests string.IsNullOrEmpty before setting the header. The JSON path has no such test, and I do not want to depend on how JsonHttpClient treats an empty BearerToken. So GetBearerTokenFromRequest itself returns null for that input, and null becomes the one signal for no token. GetHttpClient can then compare against null, and its result for "Bearer" is the same as before: no Authorization header.

Other schemes stay out. For an incoming "Basic xyz" the StartsWith check on Bearer fails and the helper returns null, both now and afterwards, so neither client sends an Authorization header. A missing header takes the same route. The case-insensitive comparison and the trimming are untouched, which means odd but currently accepted forms such as "BEARER   abc123" still resolve to "abc123".

Order matters a little for failures. PrepareConnection resolves the URL first, then awaits the cookies, and only then reads the token, which is the sequence GetHttpClient follows today. An error while resolving the URL therefore still surfaces before any cookie work in either method. In GetJsonHttpClient the JsonHttpClient is at present constructed before the cookies are awaited, inside its initializer. Afterwards the awaiting is done first, so a failure there no longer leaves a half-configured client behind, and the exception the caller receives is the same.

In GetHttpClient the rest holds still. The handler default with UseCookies set to false is created before anything else, as now, BaseAddress gets the same URI, and the Cookie header comes from GetCookieHeader on the same container with the same URL. The token is read slightly earlier, before the HttpClient exists rather than after, but reading a request header has no effect that anyone could observe in that difference.

The constructor is not involved. The mail service builds this class itself with the configuration getter and the message provider, and that call compiles and behaves as before. Whether the mail service goes on to use the JSON client or the plain one still has to be checked, but either way it needs no change to its own code.

Three comments would become false and have to follow. The file header says GetJsonHttpClient does not forward the token, the summary on GetJsonHttpClient says none is copied, and the summary on GetBearerTokenFromRequest lists only a missing header and another scheme as reasons for null. I rewrite each to match, and the header comment also states that both clients are built from the same prepared values.

A test should pin the JSON client first: with "bearer abc123" on the incoming request, BearerToken is "abc123", and with a stub receiving the call, the outgoing Authorization header is "Bearer abc123". Then the null cases, which are no header, "Basic xyz" and a bare "Bearer", each giving a null BearerToken and no Authorization header. The same four inputs should run against GetHttpClient to hold its present results in place, and one case should check that the JSON client's CookieContainer still yields the ss-id cookie for the report server URL when a token is forwarded too.

@@ -2,9 +2,10 @@
  * Builds HTTP clients that point at the report server's "report/api/" endpoint and carry the
  * caller's session to it. Both public methods first resolve the base URL from the ReportServerUrl
  * system variable, which the injected configuration getter reads. They then build a cookie
- * container holding the ss-id, ss-pid and ss-opt cookies, rebound to the report server host.
- * GetHttpClient also forwards a bearer token from the incoming Authorization header, which
- * GetJsonHttpClient does not do.
+ * container holding the ss-id, ss-pid and ss-opt cookies, rebound to the report server host,
+ * and read the bearer token, if any, from the incoming Authorization header.
+ * PrepareConnection gathers these three values, so GetHttpClient and GetJsonHttpClient present
+ * the caller to the report server in the same way and differ only in the client they return.
  */
 using System;
 using System.Net;
@@ -38,53 +39,91 @@
             // server only through the explicit Cookie header set below.
             httpMessageHandler ??= new SocketsHttpHandler { UseCookies = false };
 
-            var reportServerUrl = GetReportServerUrl();
-
-            var cookies = await PrepareCookieContainer(reportServerUrl, request);
-            var httpClient = new HttpClient(httpMessageHandler) { BaseAddress = reportServerUrl };
+            var connection = await PrepareConnection(request);
+
+            var httpClient = new HttpClient(httpMessageHandler) { BaseAddress = connection.Url };
             // GetCookieHeader returns only cookies that match this URL. Their Domain was set to
             // the report server host, so ss-id and any ss-pid or ss-opt are included, for example
             // "ss-id=a; ss-pid=b".
-            httpClient.DefaultRequestHeaders.Add(HttpRequestHeader.Cookie.ToString(), cookies.GetCookieHeader(reportServerUrl));
-
+            httpClient.DefaultRequestHeaders.Add(HttpRequestHeader.Cookie.ToString(), connection.Cookies.GetCookieHeader(connection.Url));
+
+            if (connection.BearerToken != null)
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Bearer, connection.BearerToken);
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Returns the header value with the scheme prefix removed, matched case-insensitively, so
+        /// "bearer abc123" gives "abc123". It returns null when the header is missing, uses
+        /// another scheme or holds no token after the scheme, and neither client then sends an
+        /// Authorization header.
+        /// </summary>
+        private string GetBearerTokenFromRequest(IRequest request)
+        {
+            var authHeader = request.Headers["Authorization"];
+            if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith(Bearer, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A header of just "Bearer" leaves an empty string here, which counts as no token.
+            var bearerToken = authHeader.Substring(Bearer.Length).Trim();
+            return bearerToken.Length == 0 ? null : bearerToken;
+        }
+
+        /// <summary>
+        /// Uses the same URL, cookies and bearer token as GetHttpClient, but the cookies go on the
+        /// client's CookieContainer and the token on its BearerToken property.
+        /// </summary>
+        public async Task<JsonHttpClient> GetJsonHttpClient(IRequest request)
+        {
+            var connection = await PrepareConnection(request);
+
+            var jsonHttpClient = new JsonHttpClient(connection.Url.AbsoluteUri)
+            {
+                CookieContainer = connection.Cookies,
+                // The client sends this as a Bearer Authorization header with every request. Null
+                // leaves the header off.
+                BearerToken = connection.BearerToken,
+            };
+
+            return jsonHttpClient;
+        }
+
+        /// <summary>
+        /// Gathers everything a client needs to call the report server on behalf of the caller.
+        /// The URL is resolved first, because the cookies are bound to its host.
+        /// </summary>
+        private async Task<ReportServerConnection> PrepareConnection(IRequest request)
+        {
+            var reportServerUrl = GetReportServerUrl();
+            var cookies = await PrepareCookieContainer(reportServerUrl, request);
             var bearerToken = GetBearerTokenFromRequest(request);
-            if (!string.IsNullOrEmpty(bearerToken))
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Bearer, bearerToken);
-            }
-
-            return httpClient;
-        }
-
-        /// <summary>
-        /// Returns the header value with the scheme prefix removed, matched case-insensitively, so
-        /// "bearer abc123" gives "abc123". It returns null when the header is missing or uses
-        /// another scheme, and the caller then sets no Authorization header.
-        /// </summary>
-        private string GetBearerTokenFromRequest(IRequest request)
-        {
-            var authHeader = request.Headers["Authorization"];
-            if (!string.IsNullOrEmpty(authHeader) && authHeader.StartsWith(Bearer, StringComparison.OrdinalIgnoreCase))
-            {
-                return authHeader.Substring(Bearer.Length).Trim();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same URL and cookie preparation as GetHttpClient, but the cookies go on the
-        /// client's CookieContainer and no bearer token is copied.
-        /// </summary>
-        public async Task<JsonHttpClient> GetJsonHttpClient(IRequest request)
-        {
-            var reportServerUrl = GetReportServerUrl();
-
-            var jsonHttpClient = new JsonHttpClient(reportServerUrl.AbsoluteUri)
-            {
-                CookieContainer = await PrepareCookieContainer(reportServerUrl, request),
-            };
-
-            return jsonHttpClient;
+
+            return new ReportServerConnection(reportServerUrl, cookies, bearerToken);
+        }
+
+        /// <summary>
+        /// The values shared by both kinds of client. BearerToken is null when the caller sent no
+        /// bearer token.
+        /// </summary>
+        private sealed class ReportServerConnection
+        {
+            public ReportServerConnection(Uri url, CookieContainer cookies, string bearerToken)
+            {
+                Url = url;
+                Cookies = cookies;
+                BearerToken = bearerToken;
+            }
+
+            public Uri Url { get; }
+
+            public CookieContainer Cookies { get; }
+
+            public string BearerToken { get; }
         }
 
         private Uri GetReportServerUrl()
